The focus test treats every object as a point. A wide or tall object drops out of focus as soon as its position passes the focus limit, even while part of it still reaches into the focus area, so it stops being handled in plain range of the focus point. Objects should stay in focus while any part of them may be within the limit. Objects without size should behave as before.

PrepareUpdate decides InFocus by comparing the distance between focusPosition and Position with width and height, doubled under DoubleFocus. Nothing in that comparison knows how big the object is. The size is available through Bound, but UpdateBound only runs at the very end, after the decision is already made. So a long platform whose Position is just past the limit is marked out of focus although much of it may lie inside. PostUpdate follows only for objects in focus, so such an object is skipped there too.

My fix is to widen the limit on each axis by the size of the bound: Bound.Width for X and Bound.Height for Y. An exact overlap test against the edges of the bound would be tighter, but it depends on how each BoundingArea places its bound relative to Position, and that still has to be checked. Adding the full size is enough whether Position is a corner or the centre, as long as it lies within the bound. For a centred object this is generous by half its size, which means it stays in focus slightly longer; that is a much smaller fault than losing it while it is in range. Telling owners of large objects to set DoubleFocus or AlwaysInFocus is no real answer, since neither follows the actual size.

The bound must be current when the test reads it, because Position and BoundingArea are public and can change without SetPosition. I therefore move the UpdateBound call ahead of the focus test. It still runs on every call, including for AlwaysInFocus objects, and it stays after the grid refresh, so the grid sees the same bound at that point as it does today. The size is added after the doubling, because DoubleFocus is about the focus area and should not double the object as well. The summary at the top of the file gives the order of these steps and has to follow.

Take focus X 0, width 10 and an object at X 15 with a bound 12 wide, level with the focus point. Today 15 is greater than 10, so InFocus becomes false. With the new limit of 22 it becomes true, and at X 25 it is still out. An object with no bounding area at X 15 has a zero-size bound, so its limit remains 10 and it is out of focus as now. With DoubleFocus the wide object's limit is 32, not 44.

A test should pin those values on both axes, plus the exact limit, where the strict comparison keeps the object in focus. It should also assign a larger BoundingArea between two steps and expect the second step to use the new size. One consequence to know about: large objects reach their first in-focus step earlier, so FirstUpdate, which the collision events consult, probably clears earlier for them as well. That fits the intent, since they are then really taking part.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every world object shares: position, layer, focus and grid flags, and a bound
  * derived from position. Each step the world calls PrepareUpdate on every visible object, which
- * re-grids it if SetPosition asked for it, runs the focus test and recomputes its bound.
+ * re-grids it if SetPosition asked for it, recomputes its bound and runs the focus test, which
+ * allows for the size of that bound.
  * PostUpdate follows only for objects that were in focus.
  */
 using System;
@@ -69,9 +70,12 @@
         internal virtual void PrepareUpdate(PlatformWorld world, Vector2 focusPosition, float width, float height) {
             if (_RefreshGrid && UseGrid) world.Grid.Refresh(this);
 
+            // The focus test reads the size of the bound, so bring it up to date first.
+            UpdateBound();
+
             // AlwaysInFocus skips the distance test. Width and height act as half-extents around
-            // the focus point: with focus X 0 and width 10, an object at X 15 is out of focus, but
-            // with DoubleFocus the limit is 20 and it is in.
+            // the focus point: with focus X 0 and width 10, a zero-size object at X 15 is out of
+            // focus, but with DoubleFocus the limit is 20 and it is in.
             if ((this.FocusRules & FocusRules.AlwaysInFocus) == FocusRules.AlwaysInFocus) {
                 InFocus = true;
             } else {
@@ -80,12 +84,17 @@
                     height *= 2f;
                 }
 
-                if (Math.Abs(focusPosition.X - Position.X) > width) InFocus = false;
-                else if (Math.Abs(focusPosition.Y - Position.Y) > height) InFocus = false;
+                // Position is only one point of the object, so the limits grow by the size of its
+                // bound: at width 10, an object 12 wide stays in focus up to a distance of 22. The
+                // full size is used because Position need not be the centre of the bound. It is
+                // added after the doubling, as DoubleFocus enlarges the focus area, not the object.
+                float limitX = width + Bound.Width;
+                float limitY = height + Bound.Height;
+
+                if (Math.Abs(focusPosition.X - Position.X) > limitX) InFocus = false;
+                else if (Math.Abs(focusPosition.Y - Position.Y) > limitY) InFocus = false;
                 else InFocus = true;
             }
-
-            UpdateBound();
         }
 
         internal virtual void PostUpdate(float timeElapsed) {
